When code logs an exception, the chat simulator shows only the formatted text. Unless the author wrote the exception into that text, nothing in chat says what went wrong, and a log call with an exception but blank text vanishes completely. Chat messages should briefly name the exception and its causes, by type and message, at every level, without repeating what the text already says and without stack traces. Very long cause chains should be cut short with a visible mark. Messages logged without an exception must look exactly as they do today.

In `Log`, the exception is handed to the formatter and then never used again. The chat line is built as `[{timeCaption}] [{_alias}] {message}`, so whatever the formatter leaves out is lost. The usual logging extension methods pass a formatter that returns only the rendered message template and ignores its exception argument. The failure itself therefore reaches chat only when the author has put it into the text by hand.

There is a second loss one step earlier. The check right after the formatter returns whenever the text is null, empty or whitespace, and it does not look at the exception. A call that carries an exception and an empty text is probably rare, but it is the case where the exception is the whole content, and today it produces nothing at all.

A concrete case: an error with the text "Save failed" and an `IOException` whose message is "Disk full", under an alias of "Storage". Today the line ends in `[Storage] Save failed`, and the reader learns neither the type nor the reason. With the new code it ends in `[Storage] Save failed | IOException: Disk full`. If the text is blank, today there is no line; afterwards it ends in `[Storage] IOException: Disk full`, with no stray separator because the text starts out empty.

The simplest approach would be to append `exception.ToString()`. I decide against it because that brings the stack trace, and these lines go into a chat, each with a time and a short alias in front. Type name and message are what a reader needs to recognise a failure. Someone who wants the trace can still write it into the log text, and the new code leaves that text alone.

Causes matter as much as the outer exception, since wrappers often say little. So I follow `InnerException` and join the links with an arrow: an `InvalidOperationException` with "Save aborted" around the `IOException` gives `Save failed | InvalidOperationException: Save aborted <- IOException: Disk full`. An `AggregateException` is followed only through its first inner exception. Its own message normally quotes the messages of all the inner ones, so the others are not silently lost, though their types are.

Repetition is the main awkwardness. Plenty of code logs the exception's message as part of the template, and blindly appending would show it twice. For each link I therefore check what the text built so far already contains. If the message is there but the type is not, only the type is added: "Save failed: Disk full" becomes `Save failed: Disk full | IOException`. If both are there, the link is skipped. A formatter that already writes out the full exception, inner ones included, thus normally gains nothing extra. An exception with a blank message counts as having nothing to quote, so it contributes just its type name. The test is a plain substring match, so a very short exception message can be taken as already present when it only occurs by chance inside the text; the type name still appears unless it too is in the text, and I accept that.

Chains need a bound, because one chat line should stay readable. I cap the number of described exceptions at four and end the line with `<- ...` when a further one would have been added. The count covers links actually appended, not links visited. That way a text which already spells out a deep chain does not receive a mark claiming that something is missing.

The blank check changes so that it returns only when there is no exception either. The progress scope check that follows stays as it is, so an informational message with an exception is still silenced while the scope is active. The exception text goes into `sender` itself, which means that both switches below pick it up and I do not have to touch channels or the error and warning prefixes. It also means that every level gets the description. I see no reason to limit it to errors, since a debug message with an exception has the same gap.

With no exception, the blank check behaves as before and the helper returns the message untouched, so those lines keep their exact text. The constructor keeps its signature, which matters because `AliasedLoggerProvider` creates one logger per category through it. The comment at the top states that blank text is dropped, which is no longer true in every case, so it has to be corrected along with the behaviour.

Tests should use a fake simulator and compare the part of the line after the alias, since the time varies. The cases worth pinning are: text plus exception, blank text plus exception, blank text alone still dropped, a message already quoted in the text, a nested cause, a chain of exactly four distinct exceptions without the mark, and a chain of five with it. One more should confirm that a message without an exception is unchanged.

@@ -3,8 +3,10 @@
  * alias worked out once per logger from its category name. The alias comes from a fixed prefix
  * table for framework categories, then from a resolvable type's LogAliasAttribute or its
  * spaced-out name, and last from the final dotted segment. Log drops a message when the simulator
- * disables its level, when the formatted text is blank, or when it is Information or lower while
- * the shared progress scope is active. Errors and warnings go to SystemSays with a prefix, Trace
+ * disables its level, when the formatted text is blank and no exception came with it, or when it is
+ * Information or lower while the shared progress scope is active. A logged exception is described
+ * after the text by type and message, followed by its causes, without stack traces and without
+ * repeating what the text already says. Errors and warnings go to SystemSays with a prefix, Trace
  * and Debug to SubsystemSays, and Information to SystemSays. Scopes are accepted but not tracked.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,11 @@
 
 public class AliasedLogger : ILogger
 {
+    /// <summary>
+    /// Most exceptions of one cause chain that are described in a single chat message.
+    /// </summary>
+    private const int MaxDescribedExceptions = 4;
+
     private readonly VELTETRA.Meta.IChatSimulator _chatSimulator;
     private readonly string _categoryName;
     private readonly string _alias;
@@ -106,7 +113,8 @@
         if (!IsEnabled(logLevel)) return;
 
         var message = formatter(state, exception);
-        if (string.IsNullOrWhiteSpace(message)) return;
+        // Blank text is still worth a message when an exception came with it.
+        if (string.IsNullOrWhiteSpace(message) && exception == null) return;
 
         // Filter out trace/debug/information logs if progress scope is active
         if (_progressScope.IsActive && logLevel <= LogLevel.Information)
@@ -117,7 +125,7 @@
         // Month-day and 24-hour time with no year, in local time.
         var timeCaption = DateTime.Now.ToString("MM-dd: HH:mm:ss");
 
-        string sender = $"[{timeCaption}] [{_alias}] {message}";
+        string sender = $"[{timeCaption}] [{_alias}] {AppendException(message, exception)}";
 
         // Both switches send Error and Critical, Warning, Information, Trace and Debug to the same
         // channels; they differ only in which default catches a level not listed, SystemSays here
@@ -168,6 +176,41 @@
     }
 
     /// <summary>
+    /// Adds the exception and its causes to the message, outermost first, e.g.
+    /// "Save failed | InvalidOperationException: Save aborted &lt;- IOException: Disk full".
+    /// Without an exception the message is returned unchanged.
+    /// </summary>
+    private static string AppendException(string message, Exception? exception)
+    {
+        if (exception == null) return message;
+
+        var text = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+        var described = 0;
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var typeName = current.GetType().Name;
+
+            // Log texts often quote the exception message already, so only add what is missing.
+            var messageKnown = string.IsNullOrWhiteSpace(current.Message) || text.Contains(current.Message);
+            if (messageKnown && text.Contains(typeName)) continue;
+
+            if (described == MaxDescribedExceptions)
+            {
+                // Show that the chain goes on.
+                text += " <- ...";
+                break;
+            }
+
+            if (text.Length > 0) text += described == 0 ? " | " : " <- ";
+            text += messageKnown ? typeName : $"{typeName}: {current.Message}";
+            described++;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Returned by BeginScope so callers can wrap code in a using block.
     /// </summary>
     private class NoOpDisposable : IDisposable
